A terrain tile's quad decals are grouped in layers, and each layer carries its own world rectangle. The tile itself cannot say what ground its decals cover, or whether any of them fall inside a given area. A caller who wants to skip a whole tile has to walk the layers and combine their rectangles by hand.

Please let the tile's decal data report its overall world XZ bounds and answer whether any decal layer overlaps a given world rectangle. A tile with no computed bounds must say so rather than return a misleading rectangle. Existing drawing stays as it is.

Today the only world-space bounds on this data are in `worldBounding`, a public `Rect` on each `QuadDecalsToRender`. `ComputeBouding` walks the values of `_quadDecalsToRender` and calls `UpdateWorldBounding(wsTileCenter)` on each one, and nothing is gathered across layers in that loop. The tile therefore knows the extent of every layer at the moment it finishes and then keeps no overall answer. The render module decides on a quad pass from `QuadDecals.Count > 0` along with its own flags, which says that decals exist but not where they are.

The natural place to build the tile rectangle is that same loop, since each layer's rectangle has just been refreshed there. The alternative is a property that walks the dictionary on every request. That would be correct too, but culling questions are probably asked every frame for many tiles, while the bounds change only when they are recomputed. I prefer to store the result once. I also leave `worldBounding` and `QuadDecals` exactly as they are, because the render module reads the dictionary directly.

The delicate part is the tile without bounds. A plain `Rect` field would start as a zero rectangle at the origin, and `Rect.Overlaps` does not treat that as empty. For an area with x and y of -5 and width and height of 10, the tests compare 5 with 0 and -5 with 0, and both pass, so an empty tile would claim to overlap anything around the world origin. A nullable `Rect` removes the ambiguity: no value means no bounds, and the getter returns false together with a default rectangle that the caller should ignore.

The same state covers a tile whose layers exist but whose bounds are not computed yet. Loading probably fills the dictionary over several steps before `ComputeBouding` runs, so checking only for a non-empty dictionary would not be enough. Until the bounds exist, the overlap question answers false. That is a deliberate choice, and a caller who would rather draw a half-loaded tile can tell the cases apart through the bounds getter. Clearing the layers must also drop the stored rectangle, otherwise an unloaded tile would keep describing ground it no longer covers.

For the overlap question the tile rectangle alone is too coarse. Take one layer covering x from 0 to 10 and another covering x from 90 to 100, both with z from 0 to 10. The combined rectangle runs from 0 to 100 in x. An area from 40 to 50 in x, over the same z range, overlaps that rectangle but touches neither layer. So I use the tile rectangle as a quick rejection and then ask each layer, which gives false here. An area from 5 to 25 on both axes meets the first layer and gives true. With the present code both areas look alike to anyone who only checks that the dictionary is not empty.

The layer gets the same question as a small method of its own, so a caller who already holds a layer can cull it individually. It checks `HasQuads()` first, for the same reason as above: a layer with no quads has no meaningful rectangle. The answer is still about rectangles, not about the exact outline of each rotated quad, so a true result means that something may be there, while a false one is safe to cull on once the bounds are known.

Two details of the rectangles matter to callers. They are in world XZ, so the `y` of the `Rect` holds world Z, and I state that in the comment. `Rect.Overlaps` is strict, so an area that only touches an edge does not count as overlapping, which is fine for culling.

Tests should pin down the combined rectangle for two separate layers, the gap between them answering false, and a single layer giving exactly its own rectangle. They should also check that a tile with no decals reports no bounds and does not overlap an area around the origin, and that unloading a tile returns it to that state. The render module needs no change to keep working, and using the new answer there can be decided separately.

@@ -203,6 +203,11 @@
 
             public Rect worldBounding;
 
+            public bool OverlapsWorldArea(in Rect worldArea)
+            {
+                return HasQuads() && worldBounding.Overlaps(worldArea);
+            }
+
             public void UpdateWorldBounding(in float2 wsTileCenter)
             {
                 float2 localMin = new float2(float.MaxValue, float.MaxValue);
@@ -237,6 +242,35 @@
             }
         }
         private SortedDictionary<byte, QuadDecalsToRender> _quadDecalsToRender = new SortedDictionary<byte, QuadDecalsToRender>();
+
+        // world XZ rectangle (Rect.y is world Z) enclosing all the layers, null as long as it is not computed
+        private Rect? _worldBounding = null;
+
+        // returns false when the tile has no computed bounding (no decals, or not loaded yet)
+        public bool TryGetWorldBounding(out Rect worldBounding)
+        {
+            worldBounding = _worldBounding.GetValueOrDefault();
+            return _worldBounding.HasValue;
+        }
+
+        // true when the bounding of at least one layer overlaps the given world XZ rectangle
+        public bool OverlapsWorldArea(in Rect worldArea)
+        {
+            if (!_worldBounding.HasValue || !_worldBounding.Value.Overlaps(worldArea))
+            {
+                return false;
+            }
+
+            foreach (var quadDecalToRender in _quadDecalsToRender.Values)
+            {
+                if (quadDecalToRender.OverlapsWorldArea(in worldArea))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         //---------- Begin cook data loading
         public TerrainQuadDecalsBigFileData(IBigFileTreeNode owner) : base(owner)
@@ -432,10 +466,23 @@
 
             float2 wsTileCenter = TerrainBigFileHelper.ComputeTileCenterWorldPosition((TerrainBigFile)node.Owner, node.LODLevel, new Vector2Int((int)node.QuadTreeTileX, (int)node.QuadTreeTileY)).xz;
 
+            Rect? tileBounding = null;
             foreach (var quadDecalToRender in _quadDecalsToRender.Values)
             {
                 quadDecalToRender.UpdateWorldBounding(wsTileCenter);
-            }
+
+                Rect bounding = quadDecalToRender.worldBounding;
+                if (tileBounding.HasValue)
+                {
+                    Rect previous = tileBounding.Value;
+                    bounding = Rect.MinMaxRect(
+                        Mathf.Min(previous.xMin, bounding.xMin), Mathf.Min(previous.yMin, bounding.yMin),
+                        Mathf.Max(previous.xMax, bounding.xMax), Mathf.Max(previous.yMax, bounding.yMax));
+                }
+                tileBounding = bounding;
+            }
+
+            _worldBounding = tileBounding;
         }
 
         private void ClearQuadDecalToRender()
@@ -446,6 +493,7 @@
             }
 
             _quadDecalsToRender.Clear();
+            _worldBounding = null;
         }
     }
 }
